Every chainable setter in PrescricaoMedicaFactory, AdicionarExecucoes included, spells out the same two steps in its own block: store the argument in a field, then return the factory. With 23 of them, the only part that differs, which field takes which argument, is buried in repeated text, and a wrong pairing is easy to miss when reading or adding a prescription value.

Please remove that repetition so each setter shows just its pairing and the shared behaviour is stated once. Public names, signatures, overridability and the resulting values must stay exactly as they are for existing callers.

The setters of PrescricaoMedicaFactory all have the same shape. Each takes one parameter, assigns it to one private field and returns this. There are 22 methods whose names start with Setar, plus AdicionarExecucoes, which behaves the same way despite its name. None of them has a condition, a conversion or a second field to write, so 23 bodies repeat a single rule.

The cost here is in reading. A prescription carries many values with long and similar names: _porQuantoTempo sits next to _porQuantoTempoPrescricaoMedica, and _velocidade next to _velocidadeFluidoterapiaPrescricaoMedica. What a reviewer has to check in each setter is the pairing of field and argument, and today that one informative line sits between braces and a return statement that carry no information of their own.

The fluent contract is also written 23 times. If a new setter is copied from a neighbour, its return statement and its assignment both have to be right, and nothing ties it to the others. The rule that every setter stores and then hands back the same instance deserves to exist once, with the setters referring to it.

I put that rule in a small private generic method, Atribuir, which takes the field by ref and the value, stores the value and returns this. Each setter then becomes its unchanged signature followed by an expression body such as Atribuir(ref _dose, dose). The field and its argument stand side by side, and there is nothing else in the body to read past.

Passing the field by ref is what makes one method enough. These are ordinary instance fields of this class, none declared readonly in the lines I touch, and the method runs on the same instance, so a ref to the field is legal and the write lands directly in it. Without ref, the method would only overwrite its own local copy and the factory would keep the old value, so the keyword is essential; the compiler insists on it at each call because the parameter is declared that way.

The type parameter is inferred from the ref argument, which has to match exactly. For _intervalo it is int, for _dose it is decimal, for _execucoes it is IEnumerable<Execucao>. Enums, DateTime and ObjectId go through the same method without boxing, since nothing is converted to object. A setter whose argument has an incompatible type still fails to compile, as a plain assignment would.

That check has a limit. SetarIntervalo and SetarPorQuantoTempo both take an int, and _medicamento, _procedimento, _fluido, _suplemento and _usuario all receive strings, so a swapped field among those compiles both before and after. The shorter form does not prevent such a slip; it only makes it easier to see, because the field and parameter names now differ by little more than an underscore on the same line.

I considered moving the values into a dictionary or an intermediate object with settable properties. That would remove the fields as well, but it would trade compile-time types for keys or add another type to keep in step, and it would reach into the way the entity is built. Another option is to shorten each body to an assignment and a return on one line, which saves space but leaves the duplicated rule where it is. The helper is the smallest step that actually states the rule once.

Compatibility matters because PrescricaoMedicaProjection already uses this factory through FluentFactory<PrescricaoMedicaFactory>, and it probably chains these setters. Every setter keeps its name, its parameter type and name, its return type and its virtual modifier. An override in a derived class still compiles and can still call the base method. Atribuir is private and not virtual, so it adds nothing to the surface that callers or subclasses see.

Take SetarDose(2.5m) on a fresh factory. Under the present lines, _dose becomes 2.5 and the caller gets the same factory back. Under the new lines, Atribuir receives a reference to _dose and the value 2.5, writes it, and returns this, so the field and the returned reference are identical. Following it with SetarDose(0m) leaves _dose at 0 in both forms, because the last call still wins and no range check is introduced.

AdicionarExecucoes deserves its own look, since its name suggests appending. Its comment says that it assigns and that a second call replaces the first sequence. Calling it with a sequence A and then with B leaves _execucoes pointing at B today, and it does so through Atribuir as well. Passing null stores null in both cases. The sequence is never enumerated, because the helper only copies the reference, so a lazy query stays unevaluated at this point.

The comments around the setters remain accurate. The sentence saying that each setter overwrites its field still describes what happens, and so does the one on AdicionarExecucoes. The only new comment belongs on Atribuir: it says that this is the step the setters share and that the value is kept as given, so nobody takes it for a place that already validates. I convert all 23 setters together, because a mix of two styles would be harder to read than either one.

One thing still has to be checked in the project: expression-bodied methods need C# 6 or later. The compiler in use probably supports that, but a pinned language version would have to allow it. If it did not, the same helper would work from ordinary block bodies with a single return statement, so the design itself does not depend on the syntax.

A test should pin down the pairing, since that is the only thing this work could break. It would give every setter a distinct value, especially among the ints, the decimals, the strings and the two DateTime values, build the prescription, and compare each property with what was passed. It should also assert that each setter returns the very same factory reference, and that a second call to AdicionarExecucoes replaces the first sequence rather than extending it.

@@ -64,129 +64,70 @@
         private bool _cancelada;
         private string _usuario;
 
+        /// <summary>
+        /// The step shared by every setter: stores the value, exactly as given, in the field passed
+        /// by reference and returns this same factory so the chain can continue.
+        /// </summary>
+        private PrescricaoMedicaFactory Atribuir<T>(ref T campo, T valor)
+        {
+            campo = valor;
+            return this;
+        }
+
 
         /// <summary>
         /// Each setter below overwrites its field, so the last call before Criar wins.
         /// </summary>
         public virtual PrescricaoMedicaFactory SetarDataHora(DateTime dataHora)
-        {
-            _dataHora = dataHora;
-            return this;
-        }
+            => Atribuir(ref _dataHora, dataHora);
         public virtual PrescricaoMedicaFactory SetarTipoPrescricaoMedica(TipoPrescricaoMedica tipoPrescricaoMedica)
-        {
-            _tipoPrescricaoMedica = tipoPrescricaoMedica;
-            return this;
-        }
+            => Atribuir(ref _tipoPrescricaoMedica, tipoPrescricaoMedica);
         public virtual PrescricaoMedicaFactory SetarFrequenciaPrescricaoMedica(FrequenciaPrescricaoMedica frequenciaPrescricaoMedica)
-        {
-            _frequenciaPrescricaoMedica = frequenciaPrescricaoMedica;
-            return this;
-        }
+            => Atribuir(ref _frequenciaPrescricaoMedica, frequenciaPrescricaoMedica);
         public virtual PrescricaoMedicaFactory SetarIntervalo(int intervalo)
-        {
-            _intervalo = intervalo;
-            return this;
-        }
+            => Atribuir(ref _intervalo, intervalo);
         public virtual PrescricaoMedicaFactory SetarIntervaloFrequenciaPrescricaoMedica(IntervaloFrequenciaPrescricaoMedica intervaloFrequenciaPrescricaoMedica)
-        {
-            _intervaloFrequenciaPrescricaoMedica = intervaloFrequenciaPrescricaoMedica;
-            return this;
-        }
+            => Atribuir(ref _intervaloFrequenciaPrescricaoMedica, intervaloFrequenciaPrescricaoMedica);
         public virtual PrescricaoMedicaFactory SetarPorQuantoTempo(int porQuantoTempo)
-        {
-            _porQuantoTempo = porQuantoTempo;
-            return this;
-        }
+            => Atribuir(ref _porQuantoTempo, porQuantoTempo);
         public virtual PrescricaoMedicaFactory SetarPorQuantoTempoPrescricaoMedica(PorQuantoTempoPrescricaoMedica porQuantoTempoPrescricaoMedica)
-        {
-            _porQuantoTempoPrescricaoMedica = porQuantoTempoPrescricaoMedica;
-            return this;
-        }
+            => Atribuir(ref _porQuantoTempoPrescricaoMedica, porQuantoTempoPrescricaoMedica);
         public virtual PrescricaoMedicaFactory SetarInicioProcedimento(DateTime inicioProcedimento)
-        {
-            _inicioProcedimento = inicioProcedimento;
-            return this;
-        }
+            => Atribuir(ref _inicioProcedimento, inicioProcedimento);
         public virtual PrescricaoMedicaFactory SetarMedicamento(string medicamento)
-        {
-            _medicamento = medicamento;
-            return this;
-        }
+            => Atribuir(ref _medicamento, medicamento);
         public virtual PrescricaoMedicaFactory SetarProcedimento(string procedimento)
-        {
-            _procedimento = procedimento;
-            return this;
-        }
+            => Atribuir(ref _procedimento, procedimento);
         public virtual PrescricaoMedicaFactory SetarUnidadeMedicamentoPrescricaoMedica(UnidadeMedicamentoPrescricaoMedica unidadeMedicamentoPrescricaoMedica)
-        {
-            _unidadeMedicamentoPrescricaoMedica = unidadeMedicamentoPrescricaoMedica;
-            return this;
-        }
+            => Atribuir(ref _unidadeMedicamentoPrescricaoMedica, unidadeMedicamentoPrescricaoMedica);
         public virtual PrescricaoMedicaFactory SetarDose(decimal dose)
-        {
-            _dose = dose;
-            return this;
-        }
+            => Atribuir(ref _dose, dose);
         public virtual PrescricaoMedicaFactory SetarViaPrescricaoMedica(ViaPrescricaoMedica viaPrescricaoMedica)
-        {
-            _viaPrescricaoMedica = viaPrescricaoMedica;
-            return this;
-        }
+            => Atribuir(ref _viaPrescricaoMedica, viaPrescricaoMedica);
         public virtual PrescricaoMedicaFactory SetarFluido(string fluido)
-        {
-            _fluido = fluido;
-            return this;
-        }
+            => Atribuir(ref _fluido, fluido);
         public virtual PrescricaoMedicaFactory SetarEquipoPrescricaoMedica(EquipoPrescricaoMedica equipoPrescricaoMedica)
-        {
-            _equipoPrescricaoMedica = equipoPrescricaoMedica;
-            return this;
-        }
+            => Atribuir(ref _equipoPrescricaoMedica, equipoPrescricaoMedica);
         public virtual PrescricaoMedicaFactory SetarUnidadeFluidoterapiaPrescricaoMedica(UnidadeFluidoterapiaPrescricaoMedica unidadeFluidoterapiaPrescricaoMedica)
-        {
-            _unidadeFluidoterapiaPrescricaoMedica = unidadeFluidoterapiaPrescricaoMedica;
-            return this;
-        }
+            => Atribuir(ref _unidadeFluidoterapiaPrescricaoMedica, unidadeFluidoterapiaPrescricaoMedica);
         public virtual PrescricaoMedicaFactory SetarVelocidade(decimal velocidade)
-        {
-            _velocidade = velocidade;
-            return this;
-        }
+            => Atribuir(ref _velocidade, velocidade);
         public virtual PrescricaoMedicaFactory SetarVelocidadeFluidoterapiaPrescricaoMedica(VelocidadeFluidoterapiaPrescricaoMedica velocidadeFluidoterapiaPrescricaoMedica)
-        {
-            _velocidadeFluidoterapiaPrescricaoMedica = velocidadeFluidoterapiaPrescricaoMedica;
-            return this;
-        }
+            => Atribuir(ref _velocidadeFluidoterapiaPrescricaoMedica, velocidadeFluidoterapiaPrescricaoMedica);
         public virtual PrescricaoMedicaFactory SetarSuplemento(string suplemento)
-        {
-            _suplemento = suplemento;
-            return this;
-        }
+            => Atribuir(ref _suplemento, suplemento);
         public virtual PrescricaoMedicaFactory SetarControle(ObjectId controle)
-        {
-            _controle = controle;
-            return this;
-        }
+            => Atribuir(ref _controle, controle);
         /// <summary>
         /// Assigns rather than appends: a second call replaces the sequence from the first, and
         /// passing null leaves Criar with null.
         /// </summary>
         public virtual PrescricaoMedicaFactory AdicionarExecucoes(IEnumerable<Execucao> execucoes)
-        {
-            _execucoes = execucoes;
-            return this;
-        }
+            => Atribuir(ref _execucoes, execucoes);
         public virtual PrescricaoMedicaFactory SetarCancelada(bool cancelada)
-        {
-            _cancelada = cancelada;
-            return this;
-        }
+            => Atribuir(ref _cancelada, cancelada);
         public virtual PrescricaoMedicaFactory SetarUsuario(string usuario)
-        {
-            _usuario = usuario;
-            return this;
-        }
+            => Atribuir(ref _usuario, usuario);
         /// <summary>
         /// Arguments follow the constructor's order, which starts with _dataHora and differs from
         /// the field declaration order, so a new field must be matched to its constructor
